Simplify how the feature library service finds stored features and checks for a pending restart. Saving and deleting each spell out the same match by name, then search the list a second time for an entry they have already found. The restart check buries its one positive answer under nested blocks, with two comments saying nearly the same thing, and its summary does not say which write the privilege fault must come from. We want one definition of "same feature", a flatter restart check and a precise summary. Results, save behaviour and error tracking must stay exactly as they are.

The rule that decides whether two library features are the same entry is that their `Feature.Name` values are equal. Right now that rule is written out twice, once in `SaveFeature` and once in `DeleteFeature`, as an identical `FirstOrDefault` call. If one copy ever changes and the other does not, saving and deleting disagree about which entry they mean, and a feature that can be replaced might not be deletable.

Both methods also do more searching than they need. `SaveFeature` finds the entry by name, then calls `IndexOf` to learn where it sits, because the replacement needs a position. `DeleteFeature` finds the entry by name, then passes it to `Remove`, which walks the list again. The second walk uses object equality, not the name, so each operation rests on two notions of identity where one is enough.

What both callers really want is a position, so I let the shared lookup return an index and use -1 for no match, the convention `IndexOf` already follows. A helper returning the entry itself removes the duplicated predicate but leaves the second search in place. With an index, saving assigns to that slot and deleting calls `RemoveAt`, and the entry touched is precisely the one the name matched.

I write the helper, `IndexOfSameName`, against `IList<LibraryFeature>` and with a plain loop. `FindIndex` is tempting, but it exists on `List<T>` and not on the interface, and I do not want the helper to depend on the concrete type behind `Features`. The loop returns the first match, which is also what `FirstOrDefault` does, so a store that somehow holds two entries with one name still has its first one replaced or removed. I pass the whole feature and read its name inside the loop, as the lambda does today, so an empty list still means the name is never read by the lookup.

Take a stored list with the names a, b and c, and save a feature named b. Today `FirstOrDefault` yields the second entry, `IndexOf` turns it into 1, and slot 1 is overwritten. With the helper, the loop stops at 1 and slot 1 is overwritten, so order and count are the same. Saving d gives null today and -1 afterwards, and both lead to `Add`. An empty name is filled with a new GUID before the lookup in both cases, so it normally ends in `Add` too.

Deleting x from that same list gives null today, so the block that removes and saves is skipped. With the index it gives -1 and the method returns early, again without calling `storeService.Save`. Deleting b removes slot 1 and saves once, before and after. The one theoretical difference is a `LibraryFeature` that overrides equality, where `IndexOf` or `Remove` could land on an earlier, equal entry with another name. It probably has no such override, which is worth a quick check, and even then the index would be the more faithful reading of the name rule.

`RestartRequired` has a different kind of clutter. Everything of interest sits inside `if (model.RequiresRestart)`, and inside that is a second `try`, so the single `return true` is two blocks deep within the outer `try`. Turning the condition around and returning false straight away when the flag is not set takes a whole level off. The remaining steps then read in the order they happen: write to see whether the server is stopped, clear the flag, write again.

I keep the inner `try`, because it carries meaning. A `ServerFaultMIPException` from the second save means the flag cannot be cleared, and the answer is true. The same exception type from the first save is not caught there; it falls to the outer handler, gets tracked, and the answer is false. Moving that catch next to the general one would merge the two cases and change the result for the first, unless a local variable recorded which save was running. That variable would be more to follow than the nesting it replaces.

With the flag set and both saves succeeding, today's code leaves the blocks and reaches the last `return false`; the flattened code does the same. With the flag set and the second save raising the privilege fault, both return true. With the flag clear, today's code skips the block and reaches the final return, while the new code returns false at the guard. No save happens in either version, and nothing is tracked.

The comments need care as well. One above the inner `try` and one inside its catch both explain that the restart message keeps showing, so a single remark in the catch is enough. The method summary says any error other than the privilege fault is reported as no restart, which leaves open what a privilege fault on the first write does. I state there that true comes only from failing to clear a flag that is set, and that an error from the first write counts as no restart. That describes existing behaviour and does not alter it.

Nothing outside has to follow. The public signatures are untouched, `CameraAssistantConfigDefinition` still creates the service and returns `RestartRequired()` directly, and `FeatureService` still holds the service through `IFeatureLibraryService`. The helper is private and static, since it needs only the list and the feature. No new import is needed, as `IList` is already in use.

Tests should pin down the parts that are easiest to disturb: replacement keeps its position, a new name is appended, the first of two equal names is the one affected, and deleting an unknown name performs no save. For the restart check, the important pair is a `ServerFaultMIPException` on the first save giving false with a tracked error, and the same exception on the second save giving true. The store service is probably awkward to substitute in a unit test, so these may have to run against a real or specially prepared store. I leave that arrangement alone, because changing how the service gets its store is a separate matter.

@@ -31,17 +31,12 @@
             if (string.IsNullOrEmpty(feature.Feature.Name))
                 feature.Feature.Name = Guid.NewGuid().ToString();
 
-            var existingFeature = model.Features.FirstOrDefault(f => f.Feature.Name == feature.Feature.Name);
+            var index = IndexOfSameName(model.Features, feature);
 
-            if (existingFeature != null)
-            {
-                var index = model.Features.IndexOf(existingFeature);
+            if (index >= 0)
                 model.Features[index] = feature;
-            }
             else
-            {
                 model.Features.Add(feature);
-            }
 
             storeService.Save(model);
 
@@ -55,18 +50,19 @@
         {
             var model = storeService.Load();
 
-            var existingFeature = model.Features.FirstOrDefault(f => f.Feature.Name == feature.Feature.Name);
+            var index = IndexOfSameName(model.Features, feature);
 
-            if (existingFeature != null)
-            {
-                model.Features.Remove(existingFeature);
-                storeService.Save(model);
-            }
+            if (index < 0)
+                return;
+
+            model.Features.RemoveAt(index);
+            storeService.Save(model);
         }
 
         /// <summary>
-        /// Servers at 2020 R2 or newer never need a restart. Any error other than the privilege
-        /// fault is tracked and reported as no restart.
+        /// Servers at 2020 R2 or newer never need a restart. On older servers a restart is reported
+        /// only when the flag is set and clearing it meets the privilege fault. Any other error,
+        /// including one from the first write, is tracked and reported as no restart.
         /// </summary>
         public bool RestartRequired()
         {
@@ -77,26 +73,24 @@
             {
                 var model = storeService.Load();
 
-                if (model.RequiresRestart)
+                if (!model.RequiresRestart)
+                    return false;
+
+                // Try to write the file to see if the management server is stopped
+                storeService.Save(model);
+
+                // No exceptions on Save means that the process has been stopped. Set flag to false
+                // and save for following calls to this method
+                model.RequiresRestart = false;
+                try
                 {
-                    // Try to write the file to see if XProtect Management Server is stopped
                     storeService.Save(model);
-
-                    // No exceptions on Save means that the process has been stopped. Set flag to false
-                    // and save for following calls to this method
-                    model.RequiresRestart = false;
-                    // A privilege fault here means the flag cannot be cleared, so the restart
-                    // message keeps showing.
-                    try
-                    {
-                        storeService.Save(model);
-                    }
-                    catch (ServerFaultMIPException)
-                    {
-                        // If this happens the logged in user has insufficient privilages to restart
-                        // so this method should always return true in order to show the restart message
-                        return true;
-                    }
+                }
+                catch (ServerFaultMIPException)
+                {
+                    // The logged in user has insufficient privileges to clear the flag, so return
+                    // true in order to keep showing the restart message
+                    return true;
                 }
             }
             catch (Exception e)
@@ -106,5 +100,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Position of the first stored feature with the same name as the given one, or -1 if there
+        /// is none.
+        /// </summary>
+        private static int IndexOfSameName(IList<LibraryFeature> features, LibraryFeature feature)
+        {
+            for (var i = 0; i < features.Count; i++)
+            {
+                if (features[i].Feature.Name == feature.Feature.Name)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
